The extrude view model declares that it supports data-error notification, but it can never report an error: HasErrors is always false and GetErrors always returns nothing. That leaves derived dialog view models no way to flag invalid input, such as a bad extrude depth, through the binding system. A bound field cannot show a validation message, and a button cannot disable itself while input is invalid. The base view model should let derived setters record and clear messages for a named property or for the view model as a whole. It should report them through the standard error interface and announce each change, and nothing should remain recorded after disposal.

The class implements INotifyDataErrorInfo in full. It has a synchronized ErrorsChanged event, a protected virtual raise_ErrorsChanged and a public RaiseErrorsChanged. The two members that answer queries are stubs, though. HasErrors is the expression-bodied constant false, and GetErrors returns an empty object array whatever name it is given. The file header says so as well: no data errors are reported. A derived view model can raise ErrorsChanged, but any binding that reacts to it asks GetErrors, gets nothing back, and shows nothing. The event plumbing goes to waste because the base keeps no error state.

This gap belongs to the class itself. It is the base that derived property setters build on, and those setters already talk to it through the Register methods to prepare teardown. Validation of property values is the other thing such setters naturally need, so the state belongs here rather than in each derived dialog.

Storage is simple. A dictionary from property name to a string array holds per-property messages. A property with no messages has no entry at all, so the dictionary's Count alone says whether any property is in error. By convention a null or empty property name means errors of the whole object. I keep those in a separate array field, initialised to an empty array, so the dictionary never needs a placeholder key. A private FindErrors helper hides this split. A null or empty name returns the object array, and any other name returns its entry or an empty array.

Derived setters get a protected SetErrors(propertyName, errors) that replaces whatever was recorded. They also get ClearErrors(propertyName), a thin call that passes null. Replacement fits better than an additive AddError/RemoveError pair, because a setter usually validates the whole new value at once and produces the complete list. SetErrors copies the incoming sequence with ToArray, so later mutation of the caller's list cannot change the recorded state. A null or empty sequence means the property is clean, and its dictionary entry is removed.

Notifications fire only on real change. SetErrors compares the previous messages with the new ones using SequenceEqual and raises ErrorsChanged through the existing RaiseErrorsChanged only when they differ. Take a derived setter that calls SetErrors("Depth", ["Depth must be positive"]). Today no such call exists: GetErrors("Depth") yields an empty array, HasErrors is false and nothing is raised. With the new code, GetErrors("Depth") yields that one message, HasErrors becomes true, ErrorsChanged fires with PropertyName "Depth", and PropertyChanged fires for "HasErrors". Repeating the identical call raises nothing. A later SetErrors("Depth", null) removes the entry, HasErrors drops back to false, and both events fire again.

I raise PropertyChanged for HasErrors because a dialog's OK button probably binds its enabled state to it, and INotifyDataErrorInfo alone says nothing about HasErrors changing. It fires only when the aggregate flips, which a private AnyErrors check before and after the update detects. It does not fire on every message change.

Locking follows what the event accessors suggest. They are synchronized, so the class already allows for callers on more than one thread. The dictionary and the object array are read and written under a lock on the dictionary. HasErrors and GetErrors take the same lock. Events are raised after the lock is released, so a handler that calls back into GetErrors cannot deadlock or re-enter a half-updated state. Using the dictionary as the lock object keeps this apart from the instance lock that the event accessors take.

HasErrors and GetErrors stay public and virtual with the same signatures. A derived view model that overrides either still compiles and keeps its own behaviour, and DialogCommandsViewModel2, which derives from this class, is unaffected unless it chooses to call the new protected methods. GetErrors now returns a string array instead of an object array. Both are IEnumerable, so the interface contract is the same. The default answers for a view model that never records anything are unchanged: false, and an empty sequence for every name.

Teardown needs one addition. ReleaseManagedState clears the destroyer list so a second disposal does not invoke the destroyers again. Recorded errors should likewise not survive Dispose(true), so after the destroyers are cleared I empty the dictionary and reset the object array under the lock. I deliberately raise no ErrorsChanged or PropertyChanged there. The view model is going away, its command and property setters have just been nulled, and sending notifications into bindings in the middle of teardown would only invite calls into a half-released object. The comment about the model handle reset running after every destroyer stays true, because the reset still follows. The finalizer path goes through ReleaseNativeState, which does not touch managed state, so it stays as it is.

The file header has to change, because its last sentence claims no data errors are reported. It should now say that derived setters record messages per property or for the whole object, that changes raise ErrorsChanged, and that disposal discards them.

Edge cases. Passing null or an empty string as the name both address the object-level slot, and ErrorsChanged is raised with the name exactly as the caller passed it, which is how WPF expects entity-level errors. Null entries inside a message sequence are stored as given. SequenceEqual handles them, and what a binding does with a null message is its own business. Clearing a property that never had errors compares an empty array with an empty array, finds them equal and stays silent. Setting the object-level slot to an empty array leaves the dictionary untouched, and AnyErrors then checks the array's length.

A test should pin down several things. First, a fresh instance reports HasErrors false and an empty GetErrors for a named property, for null and for the empty string. Second, SetErrors with one message raises ErrorsChanged once with the right name and PropertyChanged once for "HasErrors", and GetErrors returns exactly that message. Third, repeating the same messages raises nothing. Fourth, clearing restores HasErrors false with one more pair of events. Fifth, errors set for one property do not show up under another name. Finally, after Dispose, HasErrors is false and no events were raised during disposal.

@@ -3,8 +3,10 @@
  * second handle created around a null pointer. It raises property-changed and data-error events,
  * and it keeps the teardown callbacks that derived property setters register. Derived setters call
  * the Register methods. Dispose(true) then invokes every command and property destroyer with null,
- * resets the model handle, and disposes the observer handle and the model handle in that order. No
- * data errors are reported: HasErrors is false and GetErrors yields an empty sequence.
+ * resets the model handle, and disposes the observer handle and the model handle in that order.
+ * Derived setters record validation messages per property, or for the whole view model under a
+ * null or empty name, through SetErrors and ClearErrors. Each change raises ErrorsChanged, and
+ * disposal discards every recorded message without raising events.
  */
 namespace ManagedUI.Interop
 {
@@ -31,6 +33,16 @@
         /// through DynamicInvoke rather than a typed Invoke.
         /// </summary>
         private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
+        /// <summary>
+        /// Validation messages keyed by property name. A property without messages has no entry,
+        /// so Count alone tells whether any property is in error. Also serves as the lock for
+        /// all error state.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string[]> m_Errors = new System.Collections.Generic.Dictionary<string, string[]>();
+        /// <summary>
+        /// Messages that belong to the view model as a whole, addressed by a null or empty name.
+        /// </summary>
+        private string[] m_ObjectErrors = System.Array.Empty<string>();
         #endregion
         #region Constructors and Finalizers
         public unsafe NativeExtrudeViewModel(global::ISolidsDraftToExtrudeManager* pNativeModel)
@@ -71,6 +83,12 @@
             }
             // Cleared so that a second disposal does not invoke the destroyers again.
             this.m_PropertyDestroyers.Clear();
+            // Recorded errors are dropped silently; bindings are not notified during teardown.
+            lock (this.m_Errors)
+            {
+                this.m_Errors.Clear();
+                this.m_ObjectErrors = System.Array.Empty<string>();
+            }
             // Runs only after every destroyer has finished, and before the handle itself is
             // disposed in Dispose(bool).
             this.m_spNativeModel.reset();
@@ -144,6 +162,64 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Replaces the messages recorded for propertyName; a null or empty name addresses the
+        /// whole view model, and a null or empty sequence clears. ErrorsChanged is raised only
+        /// when the messages differ, and PropertyChanged for HasErrors only when it flips.
+        /// </summary>
+        protected void SetErrors(string propertyName, System.Collections.Generic.IEnumerable<string> errors)
+        {
+            string[] messages = errors == null ? System.Array.Empty<string>() : System.Linq.Enumerable.ToArray(errors);
+            bool changed;
+            bool hadErrors;
+            bool hasErrors;
+            lock (this.m_Errors)
+            {
+                hadErrors = this.AnyErrors();
+                changed = !System.Linq.Enumerable.SequenceEqual(this.FindErrors(propertyName), messages);
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    this.m_ObjectErrors = messages;
+                }
+                else if (messages.Length == 0)
+                {
+                    this.m_Errors.Remove(propertyName);
+                }
+                else
+                {
+                    this.m_Errors[propertyName] = messages;
+                }
+                hasErrors = this.AnyErrors();
+            }
+            // Raised outside the lock so handlers may query GetErrors and HasErrors.
+            if (changed)
+            {
+                this.RaiseErrorsChanged(propertyName);
+            }
+            if (hadErrors != hasErrors)
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+            System.GC.KeepAlive(this);
+        }
+        protected void ClearErrors(string propertyName)
+        {
+            this.SetErrors(propertyName, null);
+        }
+        // Callers hold the lock on m_Errors.
+        private string[] FindErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.m_ObjectErrors;
+            }
+            string[] messages;
+            return this.m_Errors.TryGetValue(propertyName, out messages) ? messages : System.Array.Empty<string>();
+        }
+        private bool AnyErrors()
+        {
+            return this.m_Errors.Count > 0 || this.m_ObjectErrors.Length > 0;
         }
         /// <summary>
         /// Reads the manager pointer from the model handle on each call instead of caching it, so
@@ -242,7 +318,27 @@
         }
         #endregion
 
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// <summary>True while any property or the view model as a whole has recorded errors.</summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (this.m_Errors)
+                {
+                    return this.AnyErrors();
+                }
+            }
+        }
+        /// <summary>
+        /// The messages recorded for propertyName; a null or empty name returns the whole-object
+        /// messages. A name with nothing recorded yields an empty sequence.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            lock (this.m_Errors)
+            {
+                return this.FindErrors(propertyName);
+            }
+        }
     }
 }
